When a player comes back to a respin session that was interrupted, the Alice icon is missing until reel 0 next stops. If two or fewer respins were left, the respin sound never takes over unless a later response happens to have exactly two left. The session should come back looking and sounding like the one the player left, with both in place during recovery. The respin sound should also start only once per respin session, even if the count returns to two. With three or more left, a restored session keeps the usual sound until two remain.

The respin presentation has two parts: the Alice icon and the respin sound. Today both hang on a single live event, the stop of reel 0. The handler returns for any other reel index, shows the icon when the current response has a positive respin count, and swaps the sounds when that count is exactly two. That works for a session played from start to finish, because it passes through two on the way down.

A restored session need not pass through that point. The recovery animation replays the recovered reels with the restored icon indexes and then shows the counter, and this component adds nothing else to it. So the icon waits for the next stop of reel 0, and the sound waits for a count of two that may already be in the past.

Take a session restored with two respins left, where the next two responses carry one and then zero. Under the present lines, recovery shows a counter of two and no icon is requested here. The stop at one turns the icon on but leaves the sound alone, because one is not two. The stop at zero does nothing. The respin sound is never asked for in that whole session. A session restored at one has the same gap, only shorter.

There is a second awkwardness in the same condition. Equality with two describes a moment, not a state, so a count that climbs and comes back to two triggers the swap again. For responses of three, two, three, two, the present handler sends "sound" to the respin object twice. That probably restarts the track in the middle of a session, which is not what a continuous background sound should do.

What I want is one rule that both the live stop and the recovery can apply: with any respins left, the icon is on; with two or fewer left, the respin sound has taken over, and it takes over once. I put that rule in one private method that receives the number of respins left. The reel handler keeps its reel index check and passes in the count of the current response, while the recovery passes in the count of the restored response.

The simplest alternative is to relax the equality to "two or fewer" inside the handler and stop there. That would let a session restored at one or two get its sound, but only after another spin, and it would repeat the swap at every stop from two downwards. It needs a memory of having started anyway, and it still leaves the recovery itself bare. Another option is to push the icon and sound into the animation builder's recovery step, but the sound swap is owned by this component, and splitting it would leave two places to keep in agreement.

The memory is a boolean that is set after the three sound calls have gone through. Setting it last means that if finding one of the sound objects fails, the session is not marked as served. The calls themselves keep their order and their event names: the regular start-spin sound stops, "reels_free_spin" gets "stop_sound", and "reels_respin" gets "sound".

I deliberately keep the threshold for restored sessions instead of starting the sound for every recovery. In a live session the sounds are swapped at the stop with two left, and the respin spun before that stop probably starts its own sound. If a session restored at three began the respin sound immediately and marked it as started, the later swap at two would be skipped, and with it the two stop calls. So at three, recovery only shows the icon, and the live handler performs the swap at two as it does now.

The memory has to be cleared, or the next session would be silent. The natural point is the transition that begins respins, before its stop plan can stop reel 0. I wrap the existing parallel action in a sequence whose first step clears the flag, so the begin animation and the stop plan still run side by side. Clearing after the parallel part would be wrong: if the first response already has two respins, its reel stop would start the sound and the late reset would then allow a second start. I also clear it in OnStop, so a restarted component does not inherit the answer from its previous run. Clearing touches no sound object; it only forgets.

In the recovery sequence I place the new step after the reels have been rebuilt and before the counter. Putting it first risks the reel rebuild covering or resetting the icon. The step runs when the sequence reaches it, not when the sequence is built, which matters because the typed builder field is filled in OnStart. I expect the component to have started before recovery plays, but that ordering in the base class still has to be checked.

With the new rule, the session restored at two gets its icon and the three sound calls during recovery. The stop at one asks for the icon again, as every reel 0 stop with respins left already does, and finds the sound marked as started. The stop at zero does nothing. For a live run of three, two, one, zero, the observable calls match today's: icon at three, icon and swap at two, icon at one. For three, two, three, two, the swap now happens at the first two only.

One more live case changes. A session that somehow begins with a single respin gets the respin sound at its first reel 0 stop, where today it gets none. That follows from saying "two or fewer", and it is the same state a player would hear when reaching one from two. A response with zero respins returns early on both paths, so a recovery without remaining respins neither shows the icon nor touches any sound. If recovery itself makes reel 0 report a stop at two, the shared flag keeps the swap to a single occurrence whichever comes first.

The component is registered by its type, so I leave the constructor as it is and add no setting there. The threshold becomes a named private constant because it now carries a meaning shared by two paths, and the file's opening comment has to change too, since it speaks of exactly two respins and says nothing of restored sessions.

Tests should pin the restored counts of three, two, one and zero, checking the icon request and the number of times "sound" is sent during recovery and after the following stops. A live run through three, two, three, two should send it once, and two complete sessions in a row should send it once each. A stop and start of the component between sessions should also allow the sound again, and a stop of any reel other than 0 should still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Supplies this game's respin animations, which the base class attaches to respin state-machine
  * transitions, and reacts to two live events. When reel 0 stops during respins, it shows the Alice
- * icon. On the response with exactly two respins left, it also swaps the spin sound for the respin
- * sound. When a request state is entered just after respins run out, it checks reel 0 and may call
- * AbortRespins on the cast builder. OnStart sets up the builder and both subscriptions, and OnStop
- * removes the subscriptions.
+ * icon. Once two or fewer respins are left, it also swaps the spin sound for the respin sound, one
+ * time per respin session. A restored session gets the same icon and sound during its recovery
+ * animation. When a request state is entered just after respins run out, it checks reel 0 and may
+ * call AbortRespins on the cast builder. OnStart sets up the builder and both subscriptions, and
+ * OnStop removes the subscriptions and forgets that the respin sound was started.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
     {
         private readonly MachinesEventAggregator _aggregator;
         private AliceReturnRespinsAnimationBuilder _builder;
+
+        // The respin sound takes over as soon as this many respins, or fewer, are left.
+        private const int RespinSoundStartCount = 2;
+
+        // True once the respin sound has taken over in the current respin session, so that later
+        // reel stops do not start it again.
+        private bool _respinSoundStarted;
         
         public AliceReturnRespinsAnimationComponent(
             AliceReturnRespinsAnimationBuilderComponent animationBuilderComponent,
@@ -49,6 +57,9 @@
         {
             GameEnvironment.ReelEngine.ReelStoped -= ReelEngineOnReelStoped;
             StateMachine.MakeRequest.ParamedEntered -= CheckIfRespinsEnded;
+
+            // A restarted component must be able to start the respin sound again.
+            ResetRespinSound();
         }
 
         private void CheckIfRespinsEnded(SpinResponseEx current, SpinResponseEx previous)
@@ -78,29 +89,56 @@
             if (i != 0)
                 return;
             
-            if (StateMachine.MakeRequest.CurrentResponse.RespinCount > 0)
-                _builder.ToggleAliceIcon(true);
-
-            // With exactly two respins left, the regular start-spin sound stops, the free-spin
-            // reel object gets "stop_sound", and the respin sound object gets "sound". Other
-            // counts leave sound alone.
-            if (StateMachine.MakeRequest.CurrentResponse.RespinCount == 2)
-            {
-                GameEnvironment.RegularSpinSoundModel.GetStartSpinSound().Stop();
-                GameEnvironment.RootScene.BFSearch<SceneObject>("reels_free_spin").PostStateMachineEvent("stop_sound");
-                GameEnvironment.Sounds.FindById<SceneObject>("reels_respin").PostStateMachineEvent("sound");
-            }
-        }
-
-        /// <summary>
-        /// Restored sessions first replay the recovered reels and restored icon indexes, then show
-        /// the remaining respin count.
+            ShowRespinPresentation(StateMachine.MakeRequest.CurrentResponse.RespinCount);
+        }
+
+        /// <summary>
+        /// Brings the Alice icon and the respin sound in line with the number of respins left.
+        /// Shared by the live stop of reel 0 and the recovery of a restored session.
+        /// </summary>
+        private void ShowRespinPresentation(int respinsLeft)
+        {
+            if (respinsLeft <= 0)
+                return;
+
+            _builder.ToggleAliceIcon(true);
+
+            // Higher counts leave sound alone; the swap then happens on a later reel stop.
+            if (respinsLeft <= RespinSoundStartCount)
+                StartRespinSound();
+        }
+
+        private void StartRespinSound()
+        {
+            if (_respinSoundStarted)
+                return;
+
+            // The regular start-spin sound stops, the free-spin reel object gets "stop_sound",
+            // and the respin sound object gets "sound".
+            GameEnvironment.RegularSpinSoundModel.GetStartSpinSound().Stop();
+            GameEnvironment.RootScene.BFSearch<SceneObject>("reels_free_spin").PostStateMachineEvent("stop_sound");
+            GameEnvironment.Sounds.FindById<SceneObject>("reels_respin").PostStateMachineEvent("sound");
+
+            _respinSoundStarted = true;
+        }
+
+        private void ResetRespinSound()
+        {
+            // Only allows the next start; no sound object is touched here.
+            _respinSoundStarted = false;
+        }
+
+        /// <summary>
+        /// Restored sessions first replay the recovered reels and restored icon indexes, then bring
+        /// back the Alice icon and, with few enough respins left, the respin sound. The remaining
+        /// respin count is shown last.
         /// </summary>
         protected override AbstractIntervalAction RespinsRecoveryAnimation(
             SpinResponseEx current, IRespinsAnimationBuilder builder)
         {
             return new SequenceAction(
                 builder.BuildRespinRecoveryAnimation(current.ViewReels, current.RestoredIconsIndexes),
+                new FuncAction(() => ShowRespinPresentation(current.RespinCount), true),
                 builder.BuildRespinCounterAnimation(current.RespinCount));
         }
 
@@ -112,13 +150,17 @@
 
         /// <summary>
         /// The begin animation and the stop plan run side by side rather than one after the other.
+        /// The respin sound is reset before both, so that a reel stop in this very step can already
+        /// start it for the new session.
         /// </summary>
         protected override AbstractIntervalAction MakeRequestToStopBeginRespinsAnimation(SpinResponseEx current, IRespinsAnimationBuilder builder)
         {
-            return new ParallelAction(
-                builder.BuildBeginRespinAnimation(GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.RegularSpinSoundModel),
-                builder.BuildStopRespinPlan(current.ViewReels, GameEnvironment.ReelEngine, 
-                    GameEnvironment.GameConfig.AnticipationConfig, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel));
+            return new SequenceAction(
+                new FuncAction(() => ResetRespinSound(), true),
+                new ParallelAction(
+                    builder.BuildBeginRespinAnimation(GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.RegularSpinSoundModel),
+                    builder.BuildStopRespinPlan(current.ViewReels, GameEnvironment.ReelEngine,
+                        GameEnvironment.GameConfig.AnticipationConfig, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel)));
         }
 
         /// <summary>
